The member import and export tests spell out the same steps several times. The comparison of imported rows with the source members exists twice. The walk over each member's values in field order is written separately for the workbook and the CSV file. Every test sheet is created and then filled by separate calls, often several crowded onto one line. A change to any of these has to be repeated by hand and can drift apart. State each step once and make the sheet contents readable as tables. Test data, written files and all checks must stay as they are.

The present tests repeat three pieces of logic. AssertMembers ends by comparing Members().Select(W2510FormatsCore.MemberFields) with the Fields of each mapped row turned into a dictionary, and the JSON check contains the same expression over the rows from ReadMembersJson. The workbook and the CSV text each run their own loop over Members(), take MemberFields into v and index it with every entry of Fields. Sheets are created with an initializer and then filled through Rows.Add, so the data of one sheet is spread over several statements.

None of this is wrong in its result, but it is fragile. If the comparison of rows ever has to look at something besides the dictionaries, one of the two copies is easily forgotten, and the JSON path would then be checked less strictly than XLSX and CSV. The same goes for the order of values: header and cells only agree because both loops happen to walk Fields the same way.

I want one helper for each piece. AssertRows takes the imported rows and holds the comparison. AssertMembers keeps guessing the mapping and counting its columns, and passes the result of Map on. The JSON check calls AssertRows directly, because JSON rows arrive without a table and there is no column mapping to guess. Folding JSON into AssertMembers would mean inventing a table for it, so two levels fit better. The parameter is IEnumerable of W2510ImportRow; Map and ReadMembersJson both probably return lists of that type, since their elements are used identically here, and the compiler settles it.

MemberValues yields one string array per member, in the order of Fields. I keep it to plain strings because that is what SafeCsv receives today. The workbook needs object cells, so I convert there with Cast and ToArray. Array covariance would let me hand over a string array where an object array is expected, but a real object array matches what the present loop builds and leaves no surprise if a cell is ever assigned.

Sheet takes the name, the headers and any number of rows, and adds them one by one through Rows.Add, the call the tests already make. Column widths are set on only one sheet, the member sheet, so I don't make them a parameter; that test assigns Widths after building the sheet, with the same 35 and 19.

The one subtle point is the params array of object arrays. The notes sheet passes a single object array holding "Datum" and a DateTime. An object array does not convert implicitly to an array of object arrays, so the compiler wraps it as one row with two cells. The member sheet passes an array of object arrays, which is taken as it stands and gives one sheet row per member. Both call shapes therefore mean what they look like, and neither can turn a row into a column of cells without a compile error or an obviously failing check.

For the starts sheet, the present code creates three headers and then adds the row 1, "KK 50", "A". With Sheet the same three headers and the same three cells reach Rows, and the 1 is still an integer, which matters because the comment says the registration ID is a number there. The shooters sheet keeps its middle row of four nulls as a row of its own, so the case of an entirely empty row still reaches the file. The order of the three rows in head is unchanged too, including the label with its colon and the real DateTime.

For the CSV, the present text starts with a header whose first cell is WCSV1:Id:DEMO, joined by semicolons and ended by a carriage return and line feed, and each member follows in the same form. I put the header cells and the member cells into one list and format every line with one expression. With the index 0 the header cell is still WCSV1:Id:DEMO, every other header cell is still the field name, each cell still passes through SafeCsv once, and every line, the last included, still ends with the same two characters. The resulting text is identical. StringBuilder is no longer used here, but UTF8Encoding still needs System.Text, so the import stays.

I considered going further and generating the CSV through the production export, but the comment above it says the test imitates what ExportW2510Data writes, and calling that would change what the test covers. I also leave the refused JSON schema case alone, since it shares nothing with the other steps.

No new test is needed, because the tests themselves are the subject. What has to hold is that each format still reaches the full comparison: XLSX and CSV through the mapping count and then AssertRows, JSON through AssertRows alone. The failure expected from the file with the foreign schema stays in place, and the registration workbook is still written from head, shooters and starts in that order.

@@ -34,8 +34,27 @@
             // The guessed mapping must contain a column for every entry of Fields.
             var map = W2510FormatsCore.GuessMapping(table);
             Assert.Equal(W2510FormatsCore.Fields.Length, map.Count);
-            var rows = W2510FormatsCore.Map(table, map);
+            AssertRows(W2510FormatsCore.Map(table, map));
+        }
+
+        /// <summary>The imported rows must hold exactly the values of Members, in order.</summary>
+        static void AssertRows(IEnumerable<W2510ImportRow> rows)
+        {
             Assert.Equal(Members().Select(W2510FormatsCore.MemberFields), rows.Select(r => r.Fields.ToDictionary(x => x.Key, x => x.Value)));
+        }
+
+        /// <summary>One array per member, with its values in the order of Fields.</summary>
+        static IEnumerable<string[]> MemberValues()
+        {
+            return Members().Select(W2510FormatsCore.MemberFields).Select(v => W2510FormatsCore.Fields.Select(x => v[x]).ToArray());
+        }
+
+        /// <summary>A sheet with the given headers; each further argument is one row of cells.</summary>
+        static W2510Sheet Sheet(string name, string[] headers, params object[][] rows)
+        {
+            var sheet = new W2510Sheet { Name = name, Headers = headers };
+            foreach (var row in rows) sheet.Rows.Add(row);
+            return sheet;
         }
 
         [Fact]
@@ -45,11 +64,11 @@
             string xlsx = Path.Combine(folder, "m.xlsx");
             // Headers are translated through W2510FormatsText.T, so GuessMapping must recognise
             // the translated names.
-            var sheet = new W2510Sheet { Name = W2510FormatsText.T("Members"), Headers = W2510FormatsCore.Fields.Select(W2510FormatsText.T).ToArray(), Widths = new double[] { 35, 19 } };
-            foreach (var m in Members()) { var v = W2510FormatsCore.MemberFields(m); sheet.Rows.Add(W2510FormatsCore.Fields.Select(x => (object)v[x]).ToArray()); }
-            var notes = new W2510Sheet { Name = "Notes", Headers = new[] { "Field", "After" } };
+            var sheet = Sheet(W2510FormatsText.T("Members"), W2510FormatsCore.Fields.Select(W2510FormatsText.T).ToArray(),
+                MemberValues().Select(v => v.Cast<object>().ToArray()).ToArray());
+            sheet.Widths = new double[] { 35, 19 };
             // A second sheet holds a real DateTime value, to check how date cells are read.
-            notes.Rows.Add(new object[] { "Datum", new DateTime(2025, 3, 4, 10, 30, 0) });
+            var notes = Sheet("Notes", new[] { "Field", "After" }, new object[] { "Datum", new DateTime(2025, 3, 4, 10, 30, 0) });
             W2510FormatsCore.WriteXlsx(xlsx, new List<W2510Sheet> { sheet, notes });
             // Sheet names come back in the order they were written.
             Assert.Equal(new[] { sheet.Name, "Notes" }, W2510FormatsCore.SheetNames(xlsx));
@@ -58,14 +77,15 @@
             Assert.Equal("04.03.2025 10:30", W2510FormatsCore.ReadXlsx(xlsx, "Notes").Rows[0][1]);
 
             // CSV as ExportW2510Data writes it: marker header, SafeCsv cells, UTF-8 with BOM.
-            var csv = new StringBuilder(string.Join(";", W2510FormatsCore.Fields.Select((x, i) => W2510FormatsCore.SafeCsv(i == 0 ? "WCSV1:Id:DEMO" : x))) + "\r\n");
-            foreach (var m in Members()) { var v = W2510FormatsCore.MemberFields(m); csv.Append(string.Join(";", W2510FormatsCore.Fields.Select(x => W2510FormatsCore.SafeCsv(v[x]))) + "\r\n"); }
+            var lines = new List<string[]> { W2510FormatsCore.Fields.Select((x, i) => i == 0 ? "WCSV1:Id:DEMO" : x).ToArray() };
+            lines.AddRange(MemberValues());
+            string csv = string.Concat(lines.Select(cells => string.Join(";", cells.Select(x => W2510FormatsCore.SafeCsv(x))) + "\r\n"));
             // UTF8Encoding(true) writes the byte order mark the reader has to skip.
-            File.WriteAllText(Path.Combine(folder, "m.csv"), csv.ToString(), new UTF8Encoding(true));
+            File.WriteAllText(Path.Combine(folder, "m.csv"), csv, new UTF8Encoding(true));
             AssertMembers(W2510FormatsCore.ReadCsv(Path.Combine(folder, "m.csv"), ';'));
 
             File.WriteAllText(Path.Combine(folder, "m.json"), W2510FormatsCore.MembersJson(Members(), "v", false));
-            Assert.Equal(Members().Select(W2510FormatsCore.MemberFields), W2510FormatsCore.ReadMembersJson(Path.Combine(folder, "m.json")).Select(r => r.Fields.ToDictionary(x => x.Key, x => x.Value)));
+            AssertRows(W2510FormatsCore.ReadMembersJson(Path.Combine(folder, "m.json")));
             // JSON with a different schema tag is refused even though it has a members array.
             File.WriteAllText(Path.Combine(folder, "x.json"), "{\"schema\":\"W-RESULTS-1\",\"members\":[]}");
             Assert.Throws<InvalidDataException>(() => W2510FormatsCore.ReadMembersJson(Path.Combine(folder, "x.json")));
@@ -151,15 +171,19 @@
         public void RegistrationWorkbookIsReadByXlsxLite()
         {
             string path = Path.Combine(folder, "meldung.xlsx");
-            var head = new W2510Sheet { Name = "Meldung", Headers = new[] { "Feld", "Wert" } };
             // The label "Wettkampf:" ends with a colon, and the date is a real DateTime cell.
-            head.Rows.Add(new object[] { "Wettkampf:", "Frühjahrspokal" }); head.Rows.Add(new object[] { "Datum", new DateTime(2025, 5, 17) }); head.Rows.Add(new object[] { "Gastverein", "SV Gast" });
-            var shooters = new W2510Sheet { Name = "Schützen", Headers = new[] { "Melde-ID", "Vorname *", "Nachname *", "Geburtsdatum" } };
+            var head = Sheet("Meldung", new[] { "Feld", "Wert" },
+                new object[] { "Wettkampf:", "Frühjahrspokal" },
+                new object[] { "Datum", new DateTime(2025, 5, 17) },
+                new object[] { "Gastverein", "SV Gast" });
             // The headers carry " *" marks, and the middle row is entirely empty.
-            shooters.Rows.Add(new object[] { "1", "Anna", "Müller", "01.02.1990" }); shooters.Rows.Add(new object[] { null, null, null, null }); shooters.Rows.Add(new object[] { "2", "Bernd", "Schulz", "" });
-            var starts = new W2510Sheet { Name = "Starts", Headers = new[] { "Melde-ID", "Disziplin", "Mannschaft" } };
+            var shooters = Sheet("Schützen", new[] { "Melde-ID", "Vorname *", "Nachname *", "Geburtsdatum" },
+                new object[] { "1", "Anna", "Müller", "01.02.1990" },
+                new object[] { null, null, null, null },
+                new object[] { "2", "Bernd", "Schulz", "" });
             // The registration ID here is a number, not text.
-            starts.Rows.Add(new object[] { 1, "KK 50", "A" });
+            var starts = Sheet("Starts", new[] { "Melde-ID", "Disziplin", "Mannschaft" },
+                new object[] { 1, "KK 50", "A" });
             W2510FormatsCore.WriteXlsx(path, new List<W2510Sheet> { head, shooters, starts });
             RegistrationImportFile file = XlsxLite.ReadRegistrationTemplate(path);
             // The reader tolerates the colon on the label and returns the date as a DateTime.
